In DataSourceLoader, the layout of the Matches, In and NotificationEntityDefs sections is spelled out by hand twice: once deep inside createFromXml and again deep inside createXml. The Matches element name and the four Match value names are repeated as string literals, so a change on one side alone silently loses saved settings on the next load. Rework these three sections so that each name is stated once and the reading and writing of a section can be reviewed together. Saved XML, element order and loaded results must stay exactly as they are today.

The loader converts a DataSource in both directions, and most of its optional sections are not its own business: a dedicated loader knows what the inside of the element looks like. Three sections are different. For Matches, In and NotificationEntityDefs, this class itself decides the element names and the inner shape, and it does so once in createFromXml and again in createXml.

The weakness is that nothing ties those two statements together. The read side looks up "DataSource.Matches" as a literal and the write side passes the same literal to Properties.CreateXml. The present comment admits it: the two strings must stay identical or saved matches are not found again. That is a rule kept by discipline, and the two places sit in different long methods.

The In section repeats the pattern four times over. Match.From, Match.To, Match.EntityDef and Match.Partition are literals in the object initializer on reading and literals again in the SetValue calls on writing. NotificationEntityDefs takes its names from DataSourceXml, so spelling is safer there, but its shape, an EntityDef child holding a Name, is still encoded separately in each direction.

What makes this worth fixing is how such a mistake fails. Suppose someone changes only the writer to use "Match.Source" in place of "Match.From". The code compiles, saving works, and the reader asks for Match.From, which is no longer there. Nothing in these lines would raise an error about the mismatch; the setting would simply be missing after a reload. The same goes for a renamed Matches element, because the reader's null check treats it as an absent section.

I therefore want two things: one declaration for each literal name, and a read method and a write method for each section, placed next to each other. The constants remove the spelling risk. The pairing deals with the shape, which constants alone cannot protect: whether names sit in child elements, which children are filtered, and when the section is left out.

Constants by themselves would be the smaller step, and I considered stopping there. They would leave the NotificationEntityDefs layout split exactly as it is, and a reviewer would still have to hold two distant blocks in mind to check In. At the other end, I could give each section a loader class of its own like the other sections have. That means new types for very little logic, and it spreads the layout over more files, so private methods in this class seem the better fit.

I am leaving GetResults and EntityDefDependencies where they are. The first wraps children that GetResultLoader produces and consumes, and the second goes wholly through its shared loader, so the inner layout already has one owner. Query is handed to its own constructor and is likewise not laid out by this class. Including them would make the change bigger without removing a duplicated name.

The new methods need no session, since none of the three sections uses one, so they can be private static. I name them in lower camel case, readIn and writeIn for instance, to match createFromXml and createXml. The parameter order also follows those two: XML first when reading, the DataSource first when writing. The constants stay private because no caller has a reason to use them.

Order matters on the writing side. Each write call has to stand exactly where its block stands now, so Matches still comes before Parameters, In still comes between From and Where, and NotificationEntityDefs is still last. Gathering the three calls at the end would be tidier to look at but would reorder elements in saved documents. The read calls keep their positions too, although each of them touches only its own property.

Take a DataSource whose In has MatchFrom set to CustomerId and MatchTo set to Id. Today createXml creates the In element and sets Match.From to CustomerId and Match.To to Id, and reading asks for those same names. Afterwards writeIn makes the same calls with the same strings, now through MatchFromName and MatchToName, and readIn builds the In from the same four lookups. A const string has the same type and value as the literal, so overload resolution does not change either.

For NotificationEntityDefs holding A and then B, the present writer adds two EntityDef elements inside one wrapper, with Name set to A and to B, and the present reader appends A and B in document order. The new pair runs the same loops. If the wrapper also contains a child with some other name, the reader still skips it, because it still enumerates only EntityDef elements. An empty or null list still writes nothing at all.

A few edge cases deserve care because a tidy-up could easily alter them. Matches is dereferenced on writing without a null check, so a DataSource with a null Matches throws today, and I keep that and the comment explaining it. A non-null In with all four values unset still gets its own In element, while a missing In element leaves the property alone on reading. The notification reader appends to the existing collection and does not assign a new one, and that stays.

Some comments have to move or change with the code. The warning about two identical literals no longer describes anything once there is a single constant, but the constants need a different warning: their values are part of saved XML and must not be altered. The header says every optional section is passed to its own loader, which is already untrue for these three, so I correct it and point to where the pairs live. The remark on the notification shape should name the method that reads it.

A test should pin the stored format and not only a round trip. If a constant changed, both directions would change together and a pure round trip would still pass, so the test has to state the strings DataSource.Matches, Match.From, Match.To, Match.EntityDef and Match.Partition itself. I would read a fixed document with all three sections, check the values, write it again and check the names and the relative element order. A second case with none of the sections should show that none of the three elements is written. Callers build this loader both with and without a session, and since neither constructor nor any public signature changes, they need no attention.

@@ -1,7 +1,9 @@
 /*
  * Converts DataSource definitions between XML and objects in both directions. createFromXml reads
  * the scalar settings, using a fixed default for any that are absent. It then passes each optional
- * child section to its own loader. createXml writes the same settings and sections back under the
+ * child section to its own loader or, for Query, to its constructor. Matches, In and
+ * NotificationEntityDefs are laid out by this class itself, in paired read and write methods at
+ * the end of it. createXml writes the same settings and sections back under the
  * same names, so the sections it writes are found again on reading. Both overrides call the base
  * implementation first, so shared resource fields are handled before the DataSource-specific ones.
  * The constructor's session goes to the parameter and GetResult loaders, while one static
@@ -40,6 +42,16 @@
         /// </summary>
         private static EntityDefDependencyLoader _entityDefDependencyLoader;
 
+        // Name of the element that holds the Matches section. Like the names below, it is part of
+        // saved XML, so changing its value would make existing documents lose the section.
+        private const string MatchesName = "DataSource.Matches";
+
+        // Names of the four values inside the In element.
+        private const string MatchFromName = "Match.From";
+        private const string MatchToName = "Match.To";
+        private const string MatchEntityDefName = "Match.EntityDef";
+        private const string MatchPartitionName = "Match.Partition";
+
         /// <summary>
         /// Creates a loader with a null session. That null is passed on to every
         /// ParameterCollectionLoader and GetResultLoader this loader creates.
@@ -146,13 +158,7 @@
                 dataSource.Query = new alnevan.galnelio.hub.query.Query(new alnevan.galnelio.property.PropertyCollection(queryXml, string.Empty));
             }
 
-            // The element name is a literal both here and in createXml, and the two strings must
-            // stay identical or saved matches are not found again.
-            XElement matchXml = dataSourceXml.Element("DataSource.Matches");
-            if (matchXml != null)
-            {
-                dataSource.Matches = new MatchCollection(new alnevan.galnelio.property.PropertyCollection(matchXml, string.Empty));
-            }
+            readMatches(dataSourceXml, dataSource);
 
             XElement parametersXml = dataSourceXml.Element(DataSourceXml.Parameters);
             if (parametersXml != null)
@@ -178,20 +184,7 @@
                 dataSource.From = fromLoader.CreateListFromXml(dataSourceXml.Element(DataSourceXml.From));
             }
 
-            XElement inXml = dataSourceXml.Element(DataSourceXml.In);
-            if (inXml != null)
-            {
-                // The four Match values are copied as plain strings. createXml writes them back
-                // under the same four names inside an In element.
-                In _in = new In()
-                {
-                    MatchFrom = inXml.GetString("Match.From"),
-                    MatchTo = inXml.GetString("Match.To"),
-                    MatchEntityDef = inXml.GetString("Match.EntityDef"),
-                    MatchPartition = inXml.GetString("Match.Partition")
-                };
-                dataSource.In = _in;
-            }
+            readIn(dataSourceXml, dataSource);
 
             if (dataSourceXml.Element(DataSourceXml.Where) != null)
             {
@@ -228,17 +221,7 @@
                 dataSource.EntityDefDependencies.AddRange(_entityDefDependencyLoader.CreateListFromXml(entityDefDependenciesXml));
             }
 
-            XElement notificationEntityDefsXml = dataSourceXml.Element(DataSourceXml.NotificationEntityDefs);
-            if (notificationEntityDefsXml != null)
-            {
-                // Only children named EntityDef are read, each adding its Name value; other
-                // children are skipped. For example, EntityDef children named A then B add A and B
-                // in that order.
-                foreach (XElement entityDefXml in notificationEntityDefsXml.Elements(DataSourceXml.EntityDef))
-                {
-                    dataSource.NotificationEntityDefs.Add(entityDefXml.GetString(DataSourceXml.Name));
-                }
-            }
+            readNotificationEntityDefs(dataSourceXml, dataSource);
         }
 
         /// <summary>
@@ -292,12 +275,7 @@
             {
                 dataSourceXml.Add(dataSource.Query.Properties.CreateXml());
             }
-            // Matches is dereferenced without a null check, so a DataSource passed here must have
-            // a non-null Matches; an empty collection writes no element.
-            if (dataSource.Matches.Any())
-            {
-                dataSourceXml.Add(dataSource.Matches.Properties.CreateXml("DataSource.Matches"));
-            }
+            writeMatches(dataSource, dataSourceXml);
             if (dataSource.Parameters != null && dataSource.Parameters.Count > 0)
             {
                 ParameterCollectionLoader paramDataLoader = new ParameterCollectionLoader(Session);
@@ -318,17 +296,7 @@
                 FromLoader fromLoader = new FromLoader();
                 dataSourceXml.Add(fromLoader.CreateXmlFromList(dataSource.From, DataSourceXml.From));
             }
-            if (dataSource.In != null)
-            {
-                // Built by hand rather than by a loader, using the same four Match names that
-                // createFromXml reads.
-                XElement inXml = new XElement(DataSourceXml.In);
-                inXml.SetValue("Match.From", dataSource.In.MatchFrom);
-                inXml.SetValue("Match.To", dataSource.In.MatchTo);
-                inXml.SetValue("Match.EntityDef", dataSource.In.MatchEntityDef);
-                inXml.SetValue("Match.Partition", dataSource.In.MatchPartition);
-                dataSourceXml.Add(inXml);
-            }
+            writeIn(dataSource, dataSourceXml);
             if (dataSource.Where != null && dataSource.Where.Count > 0)
             {
                 ConditionalLoader conditionalLoader = new ConditionalLoader();
@@ -357,10 +325,102 @@
                 // createFromXml looks up.
                 dataSourceXml.Add(_entityDefDependencyLoader.CreateListXml(dataSource.EntityDefDependencies, DataSourceXml.EntityDefDependencies));
             }
+            writeNotificationEntityDefs(dataSource, dataSourceXml);
+        }
+
+        // The methods below own the layout of the sections that have no loader of their own. Each
+        // read method is followed by the write method that must produce what it reads, so a change
+        // to one of the two is to be made in both.
+
+        /// <summary>
+        /// Reads the Matches section. The whole element is wrapped in a PropertyCollection with an
+        /// empty prefix; without the element, Matches is left as it is.
+        /// </summary>
+        private static void readMatches(XElement dataSourceXml, DataSource dataSource)
+        {
+            XElement matchXml = dataSourceXml.Element(MatchesName);
+            if (matchXml != null)
+            {
+                dataSource.Matches = new MatchCollection(new alnevan.galnelio.property.PropertyCollection(matchXml, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Writes the Matches section. Matches is dereferenced without a null check, so a
+        /// DataSource passed here must have a non-null Matches; an empty collection writes no
+        /// element.
+        /// </summary>
+        private static void writeMatches(DataSource dataSource, XElement dataSourceXml)
+        {
+            if (dataSource.Matches.Any())
+            {
+                dataSourceXml.Add(dataSource.Matches.Properties.CreateXml(MatchesName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the In section, copying its four Match values as plain strings. Without the
+        /// element, In is left as it is.
+        /// </summary>
+        private static void readIn(XElement dataSourceXml, DataSource dataSource)
+        {
+            XElement inXml = dataSourceXml.Element(DataSourceXml.In);
+            if (inXml != null)
+            {
+                dataSource.In = new In()
+                {
+                    MatchFrom = inXml.GetString(MatchFromName),
+                    MatchTo = inXml.GetString(MatchToName),
+                    MatchEntityDef = inXml.GetString(MatchEntityDefName),
+                    MatchPartition = inXml.GetString(MatchPartitionName)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the In section under the four names readIn looks up. A non-null In always
+        /// produces an element, even when none of its values is set.
+        /// </summary>
+        private static void writeIn(DataSource dataSource, XElement dataSourceXml)
+        {
+            if (dataSource.In != null)
+            {
+                XElement inXml = new XElement(DataSourceXml.In);
+                inXml.SetValue(MatchFromName, dataSource.In.MatchFrom);
+                inXml.SetValue(MatchToName, dataSource.In.MatchTo);
+                inXml.SetValue(MatchEntityDefName, dataSource.In.MatchEntityDef);
+                inXml.SetValue(MatchPartitionName, dataSource.In.MatchPartition);
+                dataSourceXml.Add(inXml);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NotificationEntityDefs section. Only children named EntityDef are read, each
+        /// appending its Name value; other children are skipped. For example, EntityDef children
+        /// named A then B add A and B in that order.
+        /// </summary>
+        private static void readNotificationEntityDefs(XElement dataSourceXml, DataSource dataSource)
+        {
+            XElement notificationEntityDefsXml = dataSourceXml.Element(DataSourceXml.NotificationEntityDefs);
+            if (notificationEntityDefsXml != null)
+            {
+                foreach (XElement entityDefXml in notificationEntityDefsXml.Elements(DataSourceXml.EntityDef))
+                {
+                    dataSource.NotificationEntityDefs.Add(entityDefXml.GetString(DataSourceXml.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the NotificationEntityDefs section in list order. A null or empty list writes no
+        /// element.
+        /// </summary>
+        private static void writeNotificationEntityDefs(DataSource dataSource, XElement dataSourceXml)
+        {
             if (dataSource.NotificationEntityDefs != null && dataSource.NotificationEntityDefs.Count > 0)
             {
                 // Each name becomes an EntityDef element holding it under Name, which is the shape
-                // createFromXml filters for.
+                // readNotificationEntityDefs filters for.
                 XElement notificationEntityDefsXml = new XElement(DataSourceXml.NotificationEntityDefs);
                 foreach (string entityDefName in dataSource.NotificationEntityDefs)
                 {
